The rig test in RaceTestRigTests redirects the console by hand. Five results are declared without a value at the top, assigned later among the rigs, and read only after a cleanup block that exists to put the old writer back. A reader has to jump between three places to see what each check looks at, and the redirect itself starts outside the block that undoes it. Please make the redirected stretch read as one clear scope, with each result introduced where its rig is built. The console must still come back whatever fails, and every check must stay as strict as it is.

The test swaps Console.Out for a StringWriter, builds its rigs inside a try block, and puts the earlier writer back in the finally block. Only then does it run its checks. The behaviour is sound, but the shape is awkward: the try block exists purely to manage one borrowed resource, and everything else in the method has to bend around it. C# has a statement for exactly this, so the manual version costs more reading than it is worth.

The most visible cost is the group of bare declarations: lookAt, follow, list, engineData and rearWheel. They carry explicit types and no values because a variable declared inside the try block would be out of reach for the checks after it. Someone reading the check on follow.transform.position has to go back to the assignment to learn which rig it is, and someone reading the declaration learns only a type.

There is a smaller structural weakness as well. Console.SetOut(log) runs before the try begins, with the five declarations in between. Those declarations cannot throw, so nothing leaks today. Still, the correctness rests on nobody ever placing a statement that can fail in that stretch. If one did fail there, the finally block would never be entered and the console would stay pointed at the buffer for whatever test runs next.

I want the redirect and its undoing to live together, so I give the test class a small private nested type, ConsoleCapture, that implements IDisposable. Its constructor remembers the current Console.Out and then installs its own buffer, and Dispose puts the remembered writer back. A Text property exposes what has been written so far. The test then opens a using statement over one instance, and the pairing no longer has to be checked by eye across the method.

Once the scope is a using statement, the checks can sit inside it, and that is what removes the bare declarations. Each of the five results becomes a var at the line that creates it, next to the rig type and the fields it is given. The inferred types are the same ones that are written out now, since Rig returns its type argument and AddComponent is called with WheelCollider, so no check changes meaning through overload choice.

Moving the checks inside does mean that they run while the console is still redirected. I considered whether that matters. A failing xUnit assertion raises an exception rather than relying on Console.Out, so the failure leaves the using block, Dispose runs on the way out, and the report is made with the console already restored. The log check also reads the buffer directly through Text, so it needs no restored console to work.

An alternative would be to keep the try and finally and simply move the checks into the try block. That gets rid of the early declarations too, but it leaves the save, the swap and the restore as three separate statements in the test body, with the swap still ahead of the try. Another would be to return the rigs from a helper as a bundle, which adds a type for the results and pushes them even further from where they are built. The disposable scope is the smaller and more familiar answer.

I use the block form of using rather than the declaration form. The declaration form would save a level of indentation, but it depends on a newer language version, and I would have to check what the test project is set to. The block form works everywhere and marks visibly where the capture ends. It also keeps the existing indentation of the rig lines, because the try block already puts them one level in, so only the checks have to shift.

The order inside the constructor deserves care. The previous writer has to be read before SetOut is called, otherwise the capture would remember its own buffer and Dispose would restore nothing. Making the swap the last statement also means that if construction fails earlier, the console has not been touched. I leave the buffer undisposed, as the present code does: something that keeps hold of the redirected writer could still write to it afterwards, and a closed StringWriter would turn that late write into an exception.

Take a fault during one of the EngineLoop.Run calls as a first example. According to the comment in the test, the player loop catches it and writes it to the console. If that text contains InvalidOperationException, log.ToString() holds the word Exception under the present lines, and DoesNotContain fails after the console is restored. Under the new lines log.Text holds the same string, the same check fails, and Dispose restores the console as the failure leaves the block.

For a second example, take the run where nothing goes wrong. The target stands at (10, 0, 10) and PositionOffset is (0, 5, -10), so follow.transform.position is compared with (10, 5, 0) both before and after. The wheel is still compared with 300, the yaw with 45 to one decimal place, and Time.timeScale with 0. Reading these a moment earlier, before the console is restored, changes none of them, because swapping a text writer does not advance the loop.

The comments need to follow the code. The two remarks about faults reaching the log say nearly the same thing in two places, so I join them into one above the using statement. The remark about restoring the console in finally would be false once there is no finally in the method, so its point moves to Dispose, where it also has to cover a failing check. The comments that explain the expected position, yaw and time scale stay word for word beside their checks.

What has to be pinned down is already pinned down by this test, so I add no new case and drop none. All seven checks remain, with the same expected values and in the same order, and the log check still comes first, so a fault in a rig is reported before any derived value that it may have spoiled. I see no need for a separate test of the capture type, because it is private to this class and holds only a swap and its reversal.

@@ -39,42 +39,62 @@
             return go.transform;
         }
 
+        /// <summary>
+        /// Sends Console.Out to a buffer from construction until Dispose, which puts back the
+        /// writer that was there before.
+        /// </summary>
+        sealed class ConsoleCapture : IDisposable
+        {
+            readonly StringWriter buffer = new StringWriter();
+            readonly TextWriter previous;
+
+            public ConsoleCapture()
+            {
+                previous = Console.Out;
+                Console.SetOut(buffer);
+            }
+
+            /// <summary>Everything written to the console since the capture began.</summary>
+            public string Text
+            {
+                get { return buffer.ToString(); }
+            }
+
+            public void Dispose()
+            {
+                // Reached even if building a rig throws or a check fails, which keeps later tests'
+                // output visible.
+                Console.SetOut(previous);
+            }
+        }
+
         [Fact]
         public void G38_TheRigsRunTheirMessagesWithoutFaultsAndDoWhatTheirKeysAndTargetsSay()
         {
             RaceRig.Start();
-            // Faults in the rigs' messages are caught by the player loop and written to the log.
-            var log = new StringWriter();
-            TextWriter console = Console.Out;
-            // The player loop writes caught faults to the console, so capturing Console.Out is how
-            // the final assert sees them.
-            Console.SetOut(log);
-            TestRot lookAt;
-            TestCameraFollow follow;
-            TestResetPositionList list;
-            TestEngineData engineData;
-            WheelCollider rearWheel;
-            try
+            // Faults in the rigs' messages are caught by the player loop and written to the console,
+            // so capturing it is how the first assert sees them.
+            using (var log = new ConsoleCapture())
             {
                 var target = Point("Target", new Vector3(10f, 0f, 10f));
                 var body = new GameObject("Body").AddComponent<Rigidbody>();
-                rearWheel = new GameObject("RearWheel").AddComponent<WheelCollider>();
+                var rearWheel = new GameObject("RearWheel").AddComponent<WheelCollider>();
 
                 Rig<DotProductTest>("DotProduct", r => { r.a = Point("A", Vector3.zero); r.b = target; });
                 Rig<AddForceTest>("AddForce", r => r.target = body);
                 Rig<TestRotation>("Rotation", r => r.gameObject.AddComponent<Rigidbody>());
-                lookAt = Rig<TestRot>("LookAt", r => r.target = target);
+                var lookAt = Rig<TestRot>("LookAt", r => r.target = target);
                 Rig<TestVector>("Vector");
-                follow = Rig<TestCameraFollow>("CameraFollow", r => { r.Target = target.gameObject; r.PositionOffset = new Vector3(0f, 5f, -10f); });
+                var follow = Rig<TestCameraFollow>("CameraFollow", r => { r.Target = target.gameObject; r.PositionOffset = new Vector3(0f, 5f, -10f); });
                 Rig<TestGroundAlignment>("GroundAlignment");
                 Rig<VehicleTest>("Vehicle", r => { r.rearWheel = rearWheel; r.vehicleRigidBody = body; r.motorTorque = 300f; });
                 Rig<SwipeTest>("Swipe");
                 Rig<TestTime>("Time");
                 Rig<TestStream>("Stream");
                 Rig<TestInstantiate>("Instantiate");
-                list = Rig<TestResetPositionList>("ResetPositionList", r => r.scrollBar = r.gameObject.AddComponent<Scrollbar>());
+                var list = Rig<TestResetPositionList>("ResetPositionList", r => r.scrollBar = r.gameObject.AddComponent<Scrollbar>());
                 Rig<TestShader>("Shader", r => r.gameObject.AddComponent<MeshRenderer>());
-                engineData = Rig<TestEngineData>("EngineData");
+                var engineData = Rig<TestEngineData>("EngineData");
                 Rig<DeltaDNATest>("DeltaDNA");
                 Rig<AndroidAnalyticsTest>("AndroidAnalytics");
                 Rig<UnityAdsTest>("UnityAds");
@@ -101,25 +121,19 @@
                 // The audio rig stops game time as it starts, so it comes last.
                 Rig<AudioTest>("Audio");
                 EngineLoop.Run(2);
+
+                Assert.DoesNotContain("Exception", log.Text);
+                // The follow rig's target at (10, 0, 10) plus its offset (0, 5, -10) gives (10, 5, 0).
+                Assert.Equal(new Vector3(10f, 5f, 0f), follow.transform.position);
+                Assert.Equal(300f, rearWheel.motorTorque);
+                Assert.Equal(1f, list.scrollBar.value);
+                // From the origin toward (10, 0, 10), the yaw is atan2(10, 10), which is 45 degrees.
+                Assert.Equal(45f, lookAt.transform.eulerAngles.y, 1);
+                Assert.Equal(0f, engineData.CurrentRPM);
+                // Time scale is still zero from the audio rig added last, which is why it had to come
+                // after the input frames.
+                Assert.Equal(0f, Time.timeScale);
             }
-            finally
-            {
-                // Restoring the console in finally keeps later tests' output visible even if
-                // building a rig throws.
-                Console.SetOut(console);
-            }
-
-            Assert.DoesNotContain("Exception", log.ToString());
-            // The follow rig's target at (10, 0, 10) plus its offset (0, 5, -10) gives (10, 5, 0).
-            Assert.Equal(new Vector3(10f, 5f, 0f), follow.transform.position);
-            Assert.Equal(300f, rearWheel.motorTorque);
-            Assert.Equal(1f, list.scrollBar.value);
-            // From the origin toward (10, 0, 10), the yaw is atan2(10, 10), which is 45 degrees.
-            Assert.Equal(45f, lookAt.transform.eulerAngles.y, 1);
-            Assert.Equal(0f, engineData.CurrentRPM);
-            // Time scale is still zero from the audio rig added last, which is why it had to come
-            // after the input frames.
-            Assert.Equal(0f, Time.timeScale);
         }
     }
 }
